The side-step handler only knows three lanes, one unit apart. Their positions are hard-wired, and both the edge check and the lane the player returns to on reset are tied to that layout. A level or mode that wants five lanes, or wider lanes for a bigger character, cannot get them without editing code.

Make the number of lanes and the spacing between them settable in the inspector. Keep today's layout as the default. The starting lane should stay at x = 0. The half-step obstacle check at the start of a move should scale with the lane spacing.

Lanes are stored in a private array, m_lanes, holding -1, 0 and 1, and m_currentLane starts at 1. Three other pieces depend on that literal layout. Reset writes the constant 1 back into m_currentLane. MoveRight refuses to move when m_currentLane is greater than m_lanes.Length - 2. SetState looks the target up with m_lanes[m_currentLane]. The class summary and the comment above the MoveRight guard both describe exactly three lanes. So the array looks like a table, but nothing else in the code treats it as one.

The size of a move is tied to that layout too. When a move starts from idle, SetState casts a ray INITIAL_STEP_SIZE, which is 0.5, in the move direction. That is half of a one-unit lane gap. If the gap grows to two units, the check still probes half a unit. It then covers only a quarter of the move, and a blocking obstacle in the middle of the gap would only be caught by the per-frame rays in Update, after the move has begun.

I want two inspector values: a lane count and a lane spacing. I considered keeping the array and making it public, so designers could type positions directly. That is more flexible, but it reopens questions the current code never has to answer. Which entry is the start lane? What if the entries are not sorted? What does the half-step check mean when gaps differ? Lanes that are evenly spaced and counted from the left keep the index arithmetic in MoveLeft, MoveRight and SetState exactly as it is. So m_lanes goes away. In its place come public m_laneCount (default 3) and m_laneSpacing (default 1.0), plus a small LaneX(int) that turns an index into an x position.

Where is x = 0? The player presumably sits at x = 0 when Reset is called, because Reset touches only the index and leaves position and state alone. The lane the index points to after Reset therefore has to be at x = 0. Otherwise the first step would target a position that does not match where the player stands. So I define a StartLane index as (m_laneCount - 1) / 2, in integer division, and lay out the lanes as (lane - StartLane) * m_laneSpacing. With an odd count, StartLane is the true middle lane. With an even count it is the left of the two middle lanes, and the row simply extends one lane further to the right. I would rather accept that asymmetry than shift every lane by half a spacing so that no lane lands on zero.

Here is a check that the defaults are unchanged. With 3 lanes and spacing 1.0, StartLane is 1, and LaneX gives -1, 0 and 1 for indices 0, 1 and 2. That is the old array. Reset still sets the index to 1. For MoveRight, I rewrite the guard as m_currentLane >= m_laneCount - 1. For integers this is the same as the old m_currentLane > m_lanes.Length - 2, so it still stops at index 2. MoveLeft's <= 0 guard does not depend on the count and stays as it is.

A second example: 5 lanes with spacing 1.5. StartLane is 2, and the lanes sit at -3, -1.5, 0, 1.5 and 3. Today, one right press from the start would reach index 2 and the second would be ignored. The x targets would be 1 and then nothing more. Under the new code, two right presses target 1.5 and then 3. A third is ignored because the index is 4, which equals m_laneCount - 1. For 4 lanes with spacing 1.0, StartLane is 1, and the lanes are -1, 0, 1 and 2.

The initial obstacle probe becomes INITIAL_STEP_SIZE * m_laneSpacing, and the constant is documented as a fraction of the spacing. With the default spacing the product is still 0.5, so the probe length does not change. With spacing 1.5 the probe reaches 0.75, still half a lane. The comment at the top of SetState talks about "the half-unit ahead", so it has to say half a lane spacing instead.

m_currentLane is still initialised to 1 in its declaration, which is only right for three or four lanes. I add an Awake that sets it to StartLane. Serialized inspector values are applied before Awake runs, so the count is already known there, and this happens before any Start. It does not matter whether Player's own setup calls Reset before or after this handler wakes, because both write the same value. Reset's comment now says it returns to the start lane rather than implying lane 1.

Nonsense values are the edge case. A count of zero or less would make MoveRight's bound negative, and StartLane could come out negative. A zero spacing would make every lane the same x. The move would then finish on its first frame and the probe would have zero length. An OnValidate clamps the count to at least 1 and the spacing to a small positive minimum, using Mathf.Max. This only guards values typed in the editor. Anything that changes the public fields while the game is running bypasses it. Changing the count mid-run could also leave m_currentLane past the new right edge until the next Reset. I leave that unguarded, because no caller touches these fields today. The count of 1 is worth checking explicitly. StartLane is 0, MoveLeft stops at <= 0, and MoveRight stops because 0 >= 0, so neither direction moves, which is correct.

Nothing a caller uses changes shape. Player still calls Reset, MoveLeft, MoveRight, Enable, Disable and the two velocity properties. The tutorial and the animation controller read Direction, which depends only on m_state. The timewarp powerup reads and writes the velocities. None of that depends on lane positions. Player likely snaps the transform to x = 0 around the time it calls Reset. That fits the choice to anchor StartLane at zero, but it still has to be confirmed in Player.

The collision handling in Update and SetState stays as it is. A blocked per-frame ray still calls the opposite Move method. That method now checks the edge against m_laneCount, so a bounce at the outermost lane of a wider row behaves the same way it does at index 0 or 2 today. The overshoot clamp in Update uses m_moveTarget, which now comes from LaneX, so it snaps onto the configured position.

A test should pin down several things. With the defaults, the targets are -1, 0 and 1, and moves stop at indices 0 and 2. With 5 lanes and spacing 1.5, three right presses from the start end at x = 3 and the extra one is ignored. With 1 lane, neither direction changes state. After Awake or Reset the index equals StartLane. The initial probe length also has to be checked: 0.5 at spacing 1 and 1.0 at spacing 2.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player between three fixed lanes along x and undoes a step that hits an obstacle.
+/// Moves the player between a configurable row of evenly spaced lanes along x and undoes a step
+/// that hits an obstacle.
 /// </summary>
 public class PlayerMoveSideHandler : MonoBehaviour {
 	
+	// Fraction of the lane spacing checked ahead when a move starts from standing still.
 	const float INITIAL_STEP_SIZE = 0.5f;
 	
 	enum State {
@@ -14,9 +16,19 @@
 	}
 	
 	/// <summary>
-	/// Lane x positions; index 1 is the middle lane, where Reset puts the player.
+	/// Number of lanes the player can move between.
 	/// </summary>
-	float[] m_lanes = new float[3] {-1.0f, 0.0f, 1.0f};
+	public int m_laneCount = 3;
+
+	/// <summary>
+	/// Distance along x between neighbouring lanes.
+	/// </summary>
+	public float m_laneSpacing = 1.0f;
+
+	/// <summary>
+	/// Lane index 0 is the left edge. The start lane, where Awake and Reset put the player, sits
+	/// at x = 0 and is the middle lane, or the left of the two middle lanes for an even count.
+	/// </summary>
 	int m_currentLane = 1;
 
 	
@@ -60,6 +72,26 @@
 					return 0;
 			}
 		}
+	}
+
+	void Awake() {
+		m_currentLane = StartLane;
+	}
+
+	void OnValidate() {
+		// KEEP AT LEAST ONE LANE AND A POSITIVE SPACING
+		m_laneCount = Mathf.Max(1, m_laneCount);
+		m_laneSpacing = Mathf.Max(0.01f, m_laneSpacing);
+	}
+
+	int StartLane {
+		get {
+			return (m_laneCount - 1) / 2;
+		}
+	}
+
+	float LaneX(int lane) {
+		return (lane - StartLane) * m_laneSpacing;
 	}
 
 	void Start() {
@@ -151,10 +183,10 @@
 	}
 	
 	/// <summary>
-	/// Only the lane index is reset; position and state are left as they are.
+	/// Only the lane index is reset, to the start lane; position and state are left as they are.
 	/// </summary>
 	public void Reset() {
-		m_currentLane = 1;
+		m_currentLane = StartLane;
 	}
 
 	public void MoveLeft() {
@@ -167,8 +199,8 @@
 	}
 	
 	public void MoveRight() {
-		// With 3 lanes, index 2 is the right edge and there is no move beyond it.
-		if (m_currentLane > m_lanes.Length - 2) {
+		// Index m_laneCount - 1 is the right edge and there is no move beyond it.
+		if (m_currentLane >= m_laneCount - 1) {
 			return;
 		}
 		
@@ -195,8 +227,8 @@
 
 	void SetState(State state) {
 		bool isInitialStep = false;
-		// Only a move started from standing still checks the half-unit ahead; reversing mid-move
-		// does not.
+		// Only a move started from standing still checks half a lane spacing ahead; reversing
+		// mid-move does not.
 		if (m_state == State.IDLE) {
 			isInitialStep = true;
 		}
@@ -208,7 +240,7 @@
 			case State.MOVE_LEFT:
 				// UPDATE CURRENT LANE
 				m_currentLane -= 1;
-				m_moveTarget = m_lanes[m_currentLane];
+				m_moveTarget = LaneX(m_currentLane);
 
 				// NOTIFY EVENT MANAGER OF MOVEMENT
 				EventManager.RaisePlayerPerformedAction(m_player, 
@@ -216,7 +248,7 @@
 
 				// IF MOVEMENT IS INITIAL, TEST IF PATH IS BLOCKED
 				if (isInitialStep) {
-					Vector3 m = (-transform.right) * INITIAL_STEP_SIZE;
+					Vector3 m = (-transform.right) * (INITIAL_STEP_SIZE * m_laneSpacing);
 
 					CollideableBase c;
 					if (TestSideCollision(m, out c) && c != null) {
@@ -244,7 +276,7 @@
 			case State.MOVE_RIGHT:
 				// UPDATE CURRENT LANE
 				m_currentLane += 1;
-				m_moveTarget = m_lanes[m_currentLane];
+				m_moveTarget = LaneX(m_currentLane);
 
 				// NOTIFY EVENT MANAGER OF MOVEMENT
 				EventManager.RaisePlayerPerformedAction(m_player, 
@@ -252,7 +284,7 @@
 								
 				// IF MOVEMENT IS INITIAL, TEST IF PATH IS BLOCKED
 				if (isInitialStep) {
-					Vector3 m = transform.right * INITIAL_STEP_SIZE;
+					Vector3 m = transform.right * (INITIAL_STEP_SIZE * m_laneSpacing);
 					
 					CollideableBase c;
 					if (TestSideCollision(m, out c) && c != null) {
